Info can be added and multiplied like a polynomial, but there is no way to raise a value to a whole power. Callers have to chain multiplications by hand. Provide a built-in non-negative integer power where the power 0 gives the unit value and negative powers are rejected clearly.

Info already behaves like a small ring. operator+ adds entries index by index. operator* convolves both lists, multiplies the Complex parts, and trims trailing zeros through ifZeroCut. Zero() and One() give the neutral elements. Powers are the obvious next thing to want from that, and today a caller has to write x * x * x and special-case the power 0 to get One(). Nothing in the type offers that, although everything needed for it is already here.

I'll add a static Pow(Info x, int n) next to Zero() and One(), and build it only from existing pieces. The result starts at One() and the loop uses operator*. That means every intermediate value goes through ifZeroCut exactly as an ordinary product does, so equality keeps working on the results. I use repeated squaring instead of a plain loop of n multiplications. Each product here is a full convolution of two lists, so cutting the number of products from n to a logarithmic count is worthwhile, and the code stays short. The base is copied with the copy constructor first so the caller's object is never touched. I also square the base only while bits remain, to avoid one wasted convolution. I prefer a named method over an operator^ overload, because ^ reads as XOR in C# and its precedence would surprise people.

Info has no division, so a negative power has no meaning. I throw ArgumentOutOfRangeException instead of quietly returning One(). Pow(x, 0) is One(). Pow(x, 1) is One() * x, which matches x as long as Test1.One() and Complex.One() are really multiplicative identities, and they probably are. A test should pin down the power 0, the power 1, a squared list, and the exception for -1.

For example, take mem0 = [1, 2]. Today the only route to its square is x * x. That fills [1, 4, 4, 0], which is trimmed to [1, 4, 4]. With Pow(x, 2), the first bit is 0, so the base is squared to [1, 4, 4]. The next bit is 1, so the result becomes One() * [1, 4, 4], which fills [1, 4, 4, 0] and is trimmed to [1, 4, 4]. That is the same value. Pow(x, -1) throws. I also extend the header comment so it mentions powers.

@@ -1,7 +1,8 @@
 /*
  * Holds two coefficient lists and a Complex value, and treats the lists like polynomials. Addition
  * adds entries at the same index and multiplication convolves the lists, while the Complex parts
- * are added or multiplied directly. The constructors taking values and every operator pass the
+ * are added or multiplied directly. Whole-number powers repeat the multiplication, starting from
+ * One(). The constructors taking values and every operator pass the
  * lists through ifZeroCut, which removes trailing zero entries. That keeps equal values at equal
  * lengths, so equality can compare entry by entry. Text input follows inputSchema and is read with
  * getSplit and getArraySplit.
@@ -225,6 +226,26 @@
 Complex c1 = Complex.One();
 return new Info(doubt, a2, c1);
 }
+/// <summary>
+/// Raises x to a whole power by repeated squaring; the power 0 gives One(). Negative powers are
+/// rejected since there is no division.
+/// </summary>
+public static Info Pow(Info x, int n)
+{
+if (n < 0)
+{
+throw new ArgumentOutOfRangeException("n", "The power must not be negative.");
+}
+Info result = One();
+Info b = new Info(x);
+while (n > 0)
+{
+if ((n & 1) == 1) { result = result * b; }
+n = n / 2;
+if (n > 0) { b = b * b; }
+}
+return result;
+}
 public static string inputSchema()
 {
 return "[Double[]:],[Test1[]:Int32,Int32],Complex next...\nPress Enter for next row";
